If the saved achievement progress is not valid JSON, every attempt to use the counters throws, including the save that runs before scene changes, so the bad data never clears. Achievements should instead restart from zero with a warning, and saving should work again.

The Progress getter reads the stored string when the progress field is null and hands it straight to JsonUtility.FromJson. The fallback to a new AchievementProgress covers an absent key and a null result, but FromJson reports malformed text by throwing an ArgumentException. That exception leaves the getter before the fallback is reached, and since the field stays null, the next access parses the same text and throws again. SaveAchivementProgress also goes through Progress, so the one call that could replace the bad text fails before it writes anything. CannonScript calls OnShot and PauseMenuScript calls OnQuestComplete, so the exception probably surfaces in ordinary play, far from its cause.

I catch the exception where the parse happens and let the existing null check do the rest. The assignment never completes when FromJson throws, so progress is still null and the fresh object takes over, just as it does for a missing key. Guarding each hook would repeat the same handling and still leave no counters to work with. I keep the catch to ArgumentException and read the string before the try, so a failure inside SecurePlayerPrefs is not mistaken for bad JSON. A warning goes to the Unity log, because silently resetting lifetime counts would be hard to explain later.

Take the stored text {"shots":12 with its closing brace missing. Today a save throws and the text stays as it is. With the change, the first access logs the warning and yields zeroed counters, and a save writes those as valid JSON. With the complete text {"shots":12} the getter gives 12 shots both before and after.

The cost is that the next save overwrites the damaged text, which I accept because the game cannot read it anyway; the comment in the save method should say so. A test should store truncated JSON, check that a save no longer throws and that the key then holds parseable text, and confirm that valid text still loads with its counts intact. The field is static, so such a test has to start each case with nothing loaded.

@@ -48,13 +48,23 @@
 	{
 		get
 		{
-			// The counters are loaded only once per run. If the key is absent, or FromJson gives
-			// null, they start at zero. Later changes to the prefs are not read again.
+			// The counters are loaded only once per run. If the key is absent, FromJson gives null,
+			// or the stored text is not valid JSON, they start at zero. Later changes to the prefs
+			// are not read again.
 			if (progress == null)
 			{
 				if (SecurePlayerPrefs.HasKey(ProgressKey))
 				{
-					progress = JsonUtility.FromJson<AchievementProgress>(SecurePlayerPrefs.GetString(ProgressKey));
+					string stored = SecurePlayerPrefs.GetString(ProgressKey);
+					try
+					{
+						progress = JsonUtility.FromJson<AchievementProgress>(stored);
+					}
+					catch (ArgumentException e)
+					{
+						// progress is still null here, so the new object below takes over.
+						Debug.LogWarning("Achievement progress could not be parsed, starting from zero: " + e.Message);
+					}
 				}
 				if (progress == null)
 				{
@@ -139,7 +149,7 @@
 	public static void SaveAchivementProgress()
 	{
 		// The whole object is written in one go, so progress since the last call is lost if this
-		// is not called.
+		// is not called. Stored text that could not be parsed on load is replaced here too.
 		SecurePlayerPrefs.SetString(ProgressKey, JsonUtility.ToJson(Progress));
 	}
 }
